A cylinder model accepts a negative Radius or Height without complaint. The setters pass any integer straight to the native object, so a sign mistake in calling code becomes a cylinder that cannot exist, and nothing points back to the assignment that caused it.

Assigning a negative Radius or Height should fail at once with an ArgumentOutOfRangeException that says which of the two was wrong and what value was given, and the native object should not be touched. Zero and all positive values must keep working, Radius and Height must stay independent of each other, and the comments should describe the new behaviour.

Both set accessors do one thing today: they hand the incoming integer to a SetProperty_ method, and for the radius that method forwards it directly to Implementation.SetProperty_Radius. Nothing between the caller and the native object looks at the value. The comment above Radius even admits it, saying that no check on sign or relation is made here. So the gap is a known one, and it sits in the wrapper.

The two halves of that comment deserve different answers. The missing check on relation is correct: a cylinder may be flat and wide or tall and thin, so no pairing of a valid radius with a valid height is wrong. The missing check on sign is the fault. A radius is a distance from an axis and a height is an extent, and neither means anything below zero. The native side is described only as storing the two numbers independently, so I can't count on it to refuse a bad one.

Take Radius = -500. Under the present lines the set accessor calls SetProperty_Radius(-500), which passes -500 to the native object, and the caller carries on as if all were well. Under the new lines the same assignment throws ArgumentOutOfRangeException with -500 as its actual value and a message that starts with "ModelCylinder.Radius must not be negative." The native call is never reached, so whatever radius was there before is not overwritten by this assignment. Height = -1 goes the same way, with Height in the text.

The boundary needs care. I refuse only values below zero, so zero itself still goes through. A cylinder of zero radius or zero height is degenerate, but it is also what code may well assign while a model is still being filled in, and refusing it would break callers who do nothing unreasonable. With Height = 0 the comparison is false and the value is forwarded as it is now; with Height = 500 likewise. Someone may later want a stricter rule at the point where the shape is used, but the setter is the wrong place for it.

I considered repairing the value instead of refusing it, either by clamping to zero or by taking the absolute value. Both hide the mistake. Clamping silently turns -500 into a cylinder with no width, and the absolute value guesses that only the sign was wrong, when the number may come from a subtraction done in the wrong order. Math.Abs also throws an OverflowException for int.MinValue, which is a poor way to learn about a bad length. A plain comparison with zero handles int.MinValue like any other negative number.

As for where the check lives, the forwarding methods that take aValue would work too. I prefer the set accessors because they are what the caller writes, and because the exception can then carry "value", the usual parameter name for a property setter. Since that name is the same for both properties, the message has to say which one failed, so the shared check takes the property name as an argument. Keeping the comparison and the text in one private static method means Radius and Height can't drift apart over what counts as valid.

The check goes only into the set accessors, and I want that to be deliberate. If a model loaded from existing data holds a negative number, reading it should show that number, not fail, because otherwise a user could not even inspect the bad model. The consequence is that code copying such a radius from one cylinder to another through these properties now throws at the assignment. I accept that, since it is exactly the spread of bad values this is meant to stop, but it is a change a caller can notice.

Creating a cylinder is not affected. ManagedWrapperFactory obtains its wrapper through ModelCylinder.CreateDefault(), which assigns neither property, and CreateImplementation keeps its signature and its native call. One thing still has to be checked in the rest of the program: whether any caller passes a negative Height on purpose to mean a cylinder extending downwards. Nothing in these lines suggests that meaning, and direction probably belongs to the placement of the model, but a quick search before merging is cheap.

The comments have to move with the code. The summary on Radius becomes false in its remark about sign, while its remark about relation stays true and worth keeping. Height has no documentation of its own, so it gets a short summary and the exception it can raise. The comment at the top of the file gains a few lines, because the class no longer merely forwards these two values.

A test should pin four things for each property: that -1 and int.MinValue throw ArgumentOutOfRangeException, that the message names the right property, that zero and a positive value are accepted and read back, and that after a refused assignment the earlier value is still there. One more case should set a radius larger than the height and then the reverse, so that nobody later adds a rule tying the two together. These need a working native factory, or a substitute for it, since the public constructor creates a native object.

@@ -3,6 +3,10 @@
  * and Model forward. The public constructor chains through the flag-only constructors, so this
  * class's CreateImplementation alone selects the native object. InitAfterCreation then runs on
  * that object through the cylinder interface.
+ *
+ * Radius and Height are lengths. Their setters refuse a negative value before the native object
+ * is called; zero and every positive value are forwarded. The getters make no such check and
+ * return what the native object holds.
  */
 using Model_intf;
 using System;
@@ -46,6 +50,21 @@
         {
             Implementation.SetProperty_Radius(aValue);
         }
+        /// <summary>
+        /// Throws when a length of the cylinder is negative. Zero passes, so a cylinder whose
+        /// dimensions are not filled in yet can still be described.
+        /// </summary>
+        /// <param name="aPropertyName">Name of the property being set, used in the message.</param>
+        /// <param name="aValue">Length that the caller wants to store.</param>
+        private static void CheckCylinderLength(string aPropertyName, int aValue)
+        {
+            if (aValue < 0)
+            {
+                // "value" is the parameter name that a caller of a property setter knows.
+                throw new ArgumentOutOfRangeException("value", aValue,
+                    "ModelCylinder." + aPropertyName + " must not be negative.");
+            }
+        }
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             implementation = NativeImplementationFactory.Instance.CreateModelCylinderImplementation(IntPtr.Zero);
@@ -54,9 +73,12 @@
         }
 
         /// <summary>
-        /// Radius and Height are stored independently by the native side; no check on sign or
-        /// relation is made here.
+        /// Radius of the cylinder; zero or more. Radius and Height are stored independently by the
+        /// native side; no check on their relation is made here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The native object is not called in that case.
+        /// </exception>
         public int Radius
         {
             get
@@ -65,9 +87,16 @@
             }
             set
             {
+                CheckCylinderLength("Radius", value);
                 SetProperty_Radius(value);
             }
         }
+        /// <summary>
+        /// Height of the cylinder; zero or more. It may be smaller or larger than Radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The native object is not called in that case.
+        /// </exception>
         public int Height
         {
             get
@@ -76,6 +105,7 @@
             }
             set
             {
+                CheckCylinderLength("Height", value);
                 SetProperty_Height(value);
             }
         }
